Raising a natural column's pillars makes no difference to how much damage a hit does to it: a reinforced column breaks as easily as a bare one. Level designers should be able to set, per column, how much damage gets through once the pillars are up. Existing columns must behave as they do now until someone tunes them.

The column already knows whether it is reinforced, since `_pillarsActivated` sits among its fields, but `hitWithElement` goes straight to comparing `_entity.hitPoints - points` with zero. The raw points decide whether the column is merely hurt, whatever the pillars are doing. The only designer setting next to that flag is the `_pillars` object itself, so there is nowhere to say that reinforcement should soften a blow.

I want a serialized share between 0 and 1, applied to the incoming points at the very top of `hitWithElement`. Reassigning the parameter there means the survival check and everything after it in the method work from the same reduced number, so the damage shown and the damage taken cannot drift apart. Raising the hit points when the pillars go up would be the other route, but it changes the entity's own total and probably upsets anything that reads it. A share also needs no extra state, because the existing flag says when it applies.

Take a column with 10 hit points and a hit of 12. Today the check sees -2, which is not above zero, so the hit is not survived, pillars or no pillars. With a share of 0.5 and the pillars up, the points become 6, the check sees 4, and the column goes to `HURT`. With the pillars down the same hit still gives -2. At the default share of 1 the points stay 12 in either case, and columns already placed in scenes or prefabs, which have no saved value for the setting, take that default.

A share of 0 makes a reinforced column immune to hits, though a hit on a column with hit points left still proposes `HURT`, which seems right as feedback. The level controller kills columns through `killForLineFalling` rather than through a hit, so a falling line should not be softened; that is worth confirming in play. Tests should pin down the bare column, the reinforced column at the default, the 0.5 case above, and a share of 0.

@@ -15,6 +15,12 @@
 		[SerializeField]
 		private GameObject _pillars;
 
+		// 1 lets every hit through in full, 0 makes a reinforced column immune to hits.
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("Share of the hit damage the column takes while its pillars are raised.")]
+		private float _reinforcedDamageShare = 1f;
+
 		private MineLvl4Controller _levelController;
 		private bool _pillarsActivated;
 		private Animator[] _pillarAnimators;
@@ -75,8 +81,21 @@
 			return false;
 		}
 
+		private float damageThroughPillars(float points)
+		{
+			// Raised pillars absorb part of the hit; a bare column takes all of it.
+			if(_pillarsActivated)
+			{
+				return points * _reinforcedDamageShare;
+			}
+			return points;
+		}
+
 		protected override void hitWithElement(float points, WordEntity.Element element, WordEntity hitEntity)
 		{
+			// Reduced first, so the survival check and the damage applied use the same value.
+			points = damageThroughPillars(points);
+
 			if(_entity.hitPoints - points > 0)
 			{
 				if(proposeNextState(WordEntityState.HURT, 0))
